When the date/time name editor misbehaves, it leaves no evidence. SetValue swallows whatever goes wrong and selects the first item, so a bad index looks like a deliberate choice. A non-string item, an empty list, missing child controls and spin buttons that vanish on losing focus are equally hard to trace.

Have DateTimeDomainUpDown report these situations through standard .NET tracing, each with enough detail to identify the control and the cause. Output must be off by default and enabled from the application configuration under the name DateTimeDomainUpDown. Selection, measuring, visibility and exceptions must stay exactly as they are.

The worst offender is SetValue. It assigns SelectedIndex inside a try, and a bare catch answers any exception by assigning 0. The caller gets no return value and no exception, and the screen shows the first name in the list. For a list of months that is a perfectly plausible value, so a wrong index turns into a wrong date that nobody has reason to question.

The bare catch also hides more than an index that is out of range. Assigning SelectedIndex changes the text and raises change events, so an exception thrown by some handler along the way lands in the same place and gets the same treatment. These are two different faults with one symptom, and a useful report has to tell them apart. I therefore compare the index with the list: if it lies outside, a short message is enough; if it lies inside, the exception itself is the news and I write it in full, stack included.

Take a list of 12 names and a call of SetValue(12, 12). Today the assignment throws, the catch selects item 0, and that is all. With the switch at warning level the same call still ends on item 0, but the trace says that index 12 is outside the list, that the max passed was 12 and that the first item is selected instead. The item count of 12 stands at the front of the same message, so the off-by-one is readable at a glance.

The second example is an empty list with SetValue(0, 12). Index 0 is rejected, and then the fallback, which also asks for index 0, throws from within the catch and reaches the caller. That exception stays as it is, since hiding it would change behaviour. What matters is order: the report has to be written before the fallback runs, otherwise precisely this case would produce nothing. It gives two messages, the rejected index and the remark that the list is empty, so the first item cannot be selected either.

One boundary needs care. DomainUpDown accepts -1 as "no selection", so SetValue(-1, 12) does not enter the catch at all and must not be described as a rejected index. My range test treats only values below -1 or at and above the item count as outside. No message appears for -1, which is right, because no fallback happens.

The comment on SetValue says that max is not used by this editor. Once the value appears in the report, that is no longer true, so the comment has to say that max does not limit anything here and only shows up in the trace. I want max in the message because it is the caller's idea of the range, and a disagreement between it and the item count is a likely cause of a bad index.

GetMaxTextWidth has a different weakness. It casts every item to string, so a stray object ends in an InvalidCastException that does not say which entry was at fault. Reporting the position and the actual type just before the cast fills that gap, and the cast still throws as before. A null item passes a cast to string without complaint, so the check has to leave null out; a plain "is not a string" test would report an error that never occurs. For an empty list the method returns 0, which would probably lead to an editor with no room for text, so that deserves a warning.

In the constructor, the lookup of the buttons and the text box is skipped when there are not more than one child control, and nothing is said about it. Both fields then stay null, and the first sign is a NullReferenceException much later, for example when ShowSpinButtons is changed. Throwing at construction would be a behaviour change, so I keep the constructor tolerant and have it state how many children it found and that later use will fail. An error-level message at that point connects the eventual crash to its cause.

The spin buttons are the last area. Two flags drive one Visible property: ShowSpinButtons sets it directly, while ShowSpinOnFocus shows the buttons on focus and hides them again on leaving. With both set, losing focus hides buttons that ShowSpinButtons still claims are on. The date picker assigns both properties on the editors it creates, so the combination is within reach. I report that conflict at information level and the ordinary show and hide steps only at verbose level, since they occur on every focus change. A verbose message in the ShowSpinButtons setter completes the sequence.

For the mechanism I choose a TraceSwitch from System.Diagnostics together with Trace. It is part of the platform, needs no new dependency, starts at Off, and lets someone raise the level in the application configuration without rebuilding. Debug output would disappear from release builds, which is where a wrongly shown month is hardest to investigate. A new event or a changed return type on SetValue would burden callers with a matter that only interests someone diagnosing, and SetValue belongs to the IUpDownExt implementation anyway.

A picker can hold several of these editors, so every message carries the control's Name, or a marker when it is unnamed, and its item count. The name may well be missing for editors created in code, and then the count is the best hint to which list is involved. I considered including the current text, but it is part of the date the user is entering and has no place in a log. The switch's display name serves as the trace category, so the output can be filtered by the same word that turns it on.

Cost and side effects have to stay negligible. Each message is formatted only after its level has been checked, so with the switch off there is a comparison and nothing more, plus one extra item read per pass of the measuring loop. With it on, GetMaxTextWidth may repeat its warning on each call, and I accept that rather than keep state to suppress duplicates. A trace listener that throws could interrupt the fallback, but that takes both an enabled switch and a faulty listener, and wrapping the tracing in yet another silent catch would recreate the problem I am solving.

Tests should pin behaviour first. With the switch off and with it verbose, SetValue with an index past the end has to leave SelectedIndex at 0, an empty list has to throw out of SetValue, and a non-string item has to throw InvalidCastException from GetMaxTextWidth. Those outcomes must be identical at both settings, because tracing that alters results would be worse than none.

With a listener attached, a second group should check the content: one message for index 12 in a list of 12, two for an empty list, none for -1, none for a null item, and the full exception text when a change handler throws on a valid index. Losing focus with both flags set should give the conflict message at information level and stay quiet at warning level. I would assert on the index, the count and the control name rather than on whole sentences, so that the wording can be improved later.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace Syncfusion.Windows.Forms.Tools
 {
@@ -19,6 +20,13 @@
 
 		private FieldDefinition fieldDef;
 
+		/// <summary>
+		/// Trace switch for this control. It is off unless the application configuration sets
+		/// DateTimeDomainUpDown to 1 (errors), 2 (warnings), 3 (information) or 4 (verbose).
+		/// </summary>
+		private static readonly TraceSwitch upDownTrace=new TraceSwitch("DateTimeDomainUpDown",
+			"Value selection, item measuring and spin buttons of the date/time name editor");
+
 		private System.ComponentModel.Container components = null;
 
 		public DateTimeDomainUpDown()
@@ -35,6 +43,14 @@
 				edit=(TextBox)this.Controls[1];
 				edit.TextChanged+=new EventHandler(OnTextChanged);
 			}
+			else if(upDownTrace.TraceError)
+			{
+				// Nothing fails at this point, but spinButtons and edit stay null, and the members
+				// that use them throw later.
+				WriteTrace(string.Format(
+					"expected the up-down buttons and the text box but found {0} child control(s), later use of them will fail",
+					this.Controls.Count));
+			}
 			this.GotFocus +=new EventHandler(OnGotFocus);
 			this.LostFocus +=new EventHandler(OnLostFocus);
 		}
@@ -116,6 +132,8 @@
 				if(showSpinButtons!=value)
 				{
 					showSpinButtons=value;
+					if(upDownTrace.TraceVerbose)
+						WriteTrace(string.Format("ShowSpinButtons set to {0}",value));
 					spinButtons.Visible=value;
 				}
 			}
@@ -130,8 +148,17 @@
 		public int GetMaxTextWidth(System.Drawing.Graphics g)
 		{
 			int maxWidth=0;
+			if(this.Items.Count==0&&upDownTrace.TraceWarning)
+				WriteTrace("measured with an empty list, the width is 0");
 			for(int i=0;i<this.Items.Count;i++)
 			{
+				object item=this.Items[i];
+				// null passes the cast below, so only objects of other types are reported.
+				if(item!=null&&!(item is string)&&upDownTrace.TraceError)
+				{
+					WriteTrace(string.Format("item {0} is a {1}, not a string, and cannot be measured",
+						i,item.GetType().FullName));
+				}
 				// Every item is cast to string, so a non-string item throws here. An empty list
 				// gives a width of 0.
 				int tempWidth=g.MeasureString((string)this.Items[i],this.Font).ToSize().Width;
@@ -148,7 +175,8 @@
 
 		/// <summary>
 		/// An index outside the item list makes SelectedIndex throw, and the control falls back to
-		/// the first item. max is not used by this editor.
+		/// the first item. max does not limit the value here; it only appears in the trace that
+		/// reports the fallback.
 		/// </summary>
 		public void SetValue(int val,int max)
 		{
@@ -156,8 +184,10 @@
 			{
 				this.SelectedIndex=val;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Reported before the fallback, because with an empty list the fallback throws too.
+				TraceFallback(val,max,ex);
 				this.SelectedIndex=0;
 			}
 		}
@@ -170,6 +200,8 @@
 		{
 			if(showSpinOnFocus)
 			{
+				if(upDownTrace.TraceVerbose)
+					WriteTrace("showing the spin buttons on getting focus");
 				spinButtons.Visible=true;
 			}
 		}
@@ -180,6 +212,10 @@
 			// is true.
 			if(showSpinOnFocus)
 			{
+				if(showSpinButtons&&upDownTrace.TraceInfo)
+					WriteTrace("hiding the spin buttons on losing focus although ShowSpinButtons is true");
+				else if(upDownTrace.TraceVerbose)
+					WriteTrace("hiding the spin buttons on losing focus");
 				spinButtons.Visible=false;
 			}
 		}
@@ -213,6 +249,52 @@
 		}
 
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports why SetValue gives up the requested index and selects the first item.
+		/// </summary>
+		private void TraceFallback(int val,int max,Exception ex)
+		{
+			if(!upDownTrace.TraceWarning)
+				return;
+
+			int count=this.Items.Count;
+			// -1 stands for no selection and is a valid SelectedIndex.
+			if(val<-1||val>=count)
+			{
+				WriteTrace(string.Format(
+					"index {0} is outside the list (max passed {1}), selecting the first item instead",
+					val,max));
+			}
+			else
+			{
+				// The index itself is fine, so the exception comes from something that reacts to
+				// the change. Its full text includes the stack trace.
+				WriteTrace(string.Format(
+					"selecting index {0} failed (max passed {1}), selecting the first item instead: {2}",
+					val,max,ex));
+			}
+
+			if(count==0)
+				WriteTrace("the list is empty, so the first item cannot be selected either");
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the name and the item count of this control.
+		/// Callers check the level of upDownTrace first.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			string name=this.Name;
+			if(name==null||name.Length==0)
+				name="(unnamed)";
+			Trace.WriteLine(string.Format("{0}, {1} item(s): {2}",name,this.Items.Count,message),
+				upDownTrace.DisplayName);
+		}
+
+		#endregion
+
 		#region Designer generated code
 
 		/// <summary>
